When the connected collective member drops, the highest-priority behaviour moves on to the member after it in priority order. With three members, losing the second sends the client to the third, even though the first may be available again. The documentation promises the highest-priority member other than the one just lost. Failover should follow that promise: try the remaining members from the highest priority down, and the lost member last, each once per round. A walk already under way should also survive a rebind whose member list has changed, instead of pointing at the wrong member or past the end.

The preference this class reports is about priority, and the summary on GetNextRole says that after a previous connection the algorithm proceeds to the highest priority role that is not the previous one. The code does something else. When the base role is set, it asks GetStartPosition for an index, and that method finds the current role in _orderedRoles and returns the slot after it, wrapping to 0 at the end. That is round robin from the lost role, not a preference for the top of the list.

Take three roles ordered A, B, C at indexes 0, 1 and 2. The client is on B and the connection goes. FindIndex gives 1, the increment gives 2, and GetNextRole returns C. If C fails as well, _position becomes 3, equals the count, wraps to 0 and A is tried second. So the order is C, A, B. The summary calls for A, C, B. A client that moved to B while A was down ends up on its least preferred member although A may have returned.

The gap only shows when a role in the middle is lost. Losing A gives B, C, A, and losing C gives A, B, C, which are already the documented orders. With two roles the two rules cannot be told apart. That probably explains how the mismatch can sit there quietly, and it means a test with fewer than three roles proves nothing.

Picking a better start index is not enough. If I only changed the start to A after losing B, the following step would still be _position++ over the same list, and the second attempt would be B, the role that has just dropped, ahead of C. The order of the whole round has to change. A start-position delegate returning a single integer cannot express that, so I drop the delegate rather than teach it a new rule.

I considered keeping the index walk and skipping the lost role whenever the index lands on it. That needs the lost role remembered, a special case for when to stop skipping, and another for a collective with one role, where skipping would leave nothing. Building the attempt order once, at the moment of the loss, is plainer: copy the priority order, move the lost role to the end, walk from the front. With one role the copy is unchanged and that role is tried again, as it is now.

The order, the lost role and the position belong together, so I put them in a small private nested class, RoleWalk. Today _position is read or written in the constructors, GetNextRole, both timeout setters, the CurrentRole getter, GetStartPosition and Reset, each knowing that -1 means no role has been chosen. With a second ordering in play, that shared knowledge becomes easy to get wrong. The outer class then asks whether the walk has started, which role it is on, and for the next one.

Under the new lines, losing B calls RestartAfter with B. The attempt order becomes A, C, B, the position goes back to -1, and MoveNext returns A. If A fails and no base role has been set in between, the next call gives C, then B, then A again. MaxConnectionAttempts still returns the number of ordered roles, so one round of attempts reaches every role exactly once, including the one that dropped. Losing A later rearranges from the priority order, not from the previous attempt order, and gives B, C, A.

A walk that has not started needs care. Today, if the base role is set while _position is -1, GetStartPosition returns 0 and the first ordered role is chosen, even when it is the role that was connected. That is the state Reset leaves behind, and its comment says the walk starts again from the first ordered role. I keep this: GetNextRole rearranges only when HasStarted is true, otherwise it clears the base role and takes the first role in plain priority order. Treating a reset as a loss would quietly change what Reset means.

The other weakness is what happens when Initialize runs again while a walk is under way. It replaces _orderedRoles but leaves _position alone. Suppose the walk stands on C at position 2 and the new list holds only A and B. The next call increments to 3, the test against a count of 2 is an equality and fails, and indexing the list with 3 throws ArgumentOutOfRangeException. With a reordered list of the same length nothing throws, but the index silently denotes another server.

So Load carries the position over by role rather than by number. It notes the role the walk is on, takes the new list, puts the lost role last again if it is still present, and looks the noted role up in the result. In the example C is gone, so the walk resets and the next role is A. If the list is unchanged, the walk stands on the same role and continues as before. One consequence is that reading CurrentRole straight after the walk's role has vanished, with no base role, throws as it does before any role is chosen, where today it might return whichever role had moved into that slot. I prefer that to naming a server nobody picked.

Role identity keeps its present rule, an invariant comparison of Uid that ignores case. IsCurrentRole compares against CurrentRole implicitly, which does not suit a walk that compares two given roles, so it becomes a static two-argument IsSameRole. A lost role that is not among the ordered ones, for example one excluded by a negative priority, is simply not found, and the attempt order stays in priority order. Today the same case starts at index 0, so the outcome matches.

The states before the first load should not shift either. The RoleWalk instance exists from construction, but its lists stay null until Load. Reset therefore remains safe on an unbound behaviour, and the counts still fail on an unbound one as they do now. The timeout setters keep their guard, with HasStarted standing in for the position test, and they resolve their settings through CurrentRole, which now falls back to the walk's current role. In GetNextRole the base role is still cleared before the timeouts are assigned, so they are stored against the newly chosen role.

Some comments have to move with the code. The GetNextRole summary also says that without a previous connection the choice is a role that is not the highest, which is wrong already: the position goes from -1 to 0 and the first role is returned. I rewrite that sentence to state what happens. The notes about an index into _orderedRoles, in the OpenTimeout setter and on CurrentRole, also need to speak of the walk instead.

Tests should use three roles with distinct priorities and check full rounds: A, B, C from a fresh walk, A, C, B after losing B, and wrapping on a fourth call. Further cases are losing the first and the last role, a single role, Reset while a role is connected, and a lost role whose Uid differs only in case. For rebinding, one case should keep the same roles mid-round after losing B and expect the round to continue, and another should remove the role the walk is on and expect the top role next. What I still have to check is the code that records a successful connection: the new order applies only if it sets the base role, which it probably does, since the present branch relies on the same thing.

@@ -14,18 +14,12 @@
     public class HighestPriorityBehavior : ConnectionBehavior
     {
         private bool _overrideSettings;
-        private Int32 _position;
         private PIRoleSettingsList _roleSettings;
         /// <summary>
-        /// Roles in connection order. GetNextRole walks this list by index and
-        /// MaxConnectionAttempts equals its count.
-        /// </summary>
-        private List<RoleEntity> _orderedRoles;
-        /// <summary>
-        /// Held as a delegate so the start-position rule is chosen separately from the walk in
-        /// GetNextRole.
-        /// </summary>
-        private Func<IList<RoleEntity>, Int32> _getStartPosition;
+        /// Roles in connection order together with the place reached in them. GetNextRole advances
+        /// it and MaxConnectionAttempts equals its count. It holds no roles until Initialize runs.
+        /// </summary>
+        private readonly RoleWalk _walk = new RoleWalk();
         /// <summary>
         /// Set as a side effect of IsValidRole whenever a role of type Primary is examined, not
         /// only by Initialize.
@@ -38,10 +32,6 @@
         public HighestPriorityBehavior()
         {
             _overrideSettings = false;
-            // -1 means no role has been chosen yet, so the first call to GetNextRole starts at
-            // index 0.
-            _position = -1;
-            _getStartPosition = GetStartPosition;
         }
 
         /// <summary>
@@ -49,7 +39,6 @@
         /// </summary>
         public HighestPriorityBehavior(string configName, IDirectoryProvider provider, PIRoleSettingsList roleSettings)
         {
-            _getStartPosition = GetStartPosition;
             InternalConstructor(configName, provider, roleSettings);
         }
 
@@ -89,34 +78,28 @@
         /// <summary>
         /// Retrieves the next role for connection.
         /// If there was a previous connection, the algorithm proceeds to the highest priority
-        /// for connection that is not the previous connected role.
-        /// If there was no previous connection, the algorithm proceeds to the highest priority
-        /// for connection that is not the highest role.
+        /// for connection that is not the previous connected role. Repeated calls continue down
+        /// the priority order, and the previous connected role comes last.
+        /// If there was no previous connection, or the behavior was reset, the algorithm starts
+        /// at the highest priority and continues down the priority order.
         /// </summary>
         /// <returns>The role that should be chosen for the connection.</returns>
         public override RoleEntity GetNextRole()
         {
-            var role = base.CurrentRole;
-            if (role != null)
-            {
-                // After a connected role, restart from the role that follows it in priority order,
-                // wrapping to the start. Clearing the base role makes CurrentRole read from
-                // _position from here on.
-                _position = _getStartPosition(_orderedRoles);
+            var lostRole = base.CurrentRole;
+            if (lostRole != null)
+            {
+                // A walk that has not started, as after Reset, keeps the plain priority order and
+                // may hand out the connected role again.
+                if (_walk.HasStarted)
+                {
+                    _walk.RestartAfter(lostRole);
+                }
+                // Clearing the base role makes CurrentRole read from the walk from here on.
                 CurrentRole = null;
             }
-            else
-            {
-                // if connection was made, _position would be at 0
-                _position++;
-                // Wraps around, so repeated failures cycle through every ordered role.
-                if (_position == _orderedRoles.Count)
-                {
-                    _position = 0;
-                }
-            }
-
-            role = _orderedRoles[_position];
+
+            var role = _walk.MoveNext();
             PIRoleSettings settings;
             if (!_roleSettings.TryGetValue(role.Uid, out settings))
             {
@@ -162,7 +145,7 @@
         /// <returns>The maximum connection attempts for this connection configuration.</returns>
         public override Int32 MaxConnectionAttempts
         {
-            get { return _orderedRoles.Count; }
+            get { return _walk.Count; }
         }
 
         internal override void Bind(RoleEntity currentRole, ConnectionEntity configuration, ServiceEntity service)
@@ -200,11 +183,11 @@
             set
             {
                 base.OpenTimeout = value;
-                if (_roleSettings != null && (base.CurrentRole != null || _position >= 0))
+                if (_roleSettings != null && (base.CurrentRole != null || _walk.HasStarted))
                 {
                     PIRoleSettings settings;
-                    // CurrentRole falls back to _orderedRoles[_position], so this setter needs
-                    // either a base role or a valid position.
+                    // CurrentRole falls back to the role the walk is on, so this setter needs
+                    // either a base role or a walk that has started.
                     if (!_roleSettings.TryGetValue(CurrentRole.Uid, out settings))
                     {
                         settings = CreateDefaultRoleSettings(CurrentRole);
@@ -225,7 +208,7 @@
             set
             {
                 base.OperationTimeout = value;
-                if (_roleSettings != null && (base.CurrentRole != null || _position >= 0))
+                if (_roleSettings != null && (base.CurrentRole != null || _walk.HasStarted))
                 {
                     PIRoleSettings settings;
                     if (!_roleSettings.TryGetValue(CurrentRole.Uid, out settings))
@@ -243,9 +226,9 @@
         /// </summary>
         public override RoleEntity CurrentRole
         {
-            // While no role is connected, the current role is the one at the walk position. With
-            // _position at -1 this index is out of range.
-            get { return base.CurrentRole ?? _orderedRoles[_position]; }
+            // While no role is connected, the current role is the one the walk is on. Before the
+            // walk has started there is no such role and the read is out of range.
+            get { return base.CurrentRole ?? _walk.Current; }
         }
 
         /// <summary>
@@ -253,7 +236,7 @@
         /// </summary>
         public override bool HasMultipleRoles
         {
-            get { return _orderedRoles.Count > 1; }
+            get { return _walk.Count > 1; }
         }
 
         private void Initialize(RoleList roles)
@@ -277,10 +260,12 @@
                 validRoles = validRoles.OrderBy(x => GetPriority(x)).ThenBy(x => (x as PIServerRoleEntity).Type);
             }
 
-            _orderedRoles = new List<RoleEntity>(validRoles);
+            var orderedRoles = new List<RoleEntity>(validRoles);
+            // A walk already under way stays on its role if that role is still in the list.
+            _walk.Load(orderedRoles);
             // With two or more roles, PrimaryRole keeps whatever IsValidRole recorded during
             // enumeration.
-            switch (_orderedRoles.Count)
+            switch (orderedRoles.Count)
             {
                 case 0:
                     // Every role was filtered out by a negative priority, or no roles exist.
@@ -288,9 +273,9 @@
                 case 1:
                 {
                     // Must have at least one primary defined
-                    if ((_orderedRoles[0] as PIServerRoleEntity).Type != PIServerRoleEntityType.Secondary)
+                    if ((orderedRoles[0] as PIServerRoleEntity).Type != PIServerRoleEntityType.Secondary)
                     {
-                        PrimaryRole = _orderedRoles[0];
+                        PrimaryRole = orderedRoles[0];
                     }
                 }
                     break;
@@ -349,32 +334,12 @@
         }
 
         /// <summary>
-        /// Gets a boolean that indicates whether the specified role is the currentRole.
-        /// </summary>
-        private bool IsCurrentRole(RoleEntity role)
+        /// Gets a boolean that indicates whether both entities stand for the same role.
+        /// </summary>
+        private static bool IsSameRole(RoleEntity first, RoleEntity second)
         {
             // Role identifiers are compared without regard to case.
-            return String.Compare(CurrentRole.Uid, role.Uid, StringComparison.InvariantCultureIgnoreCase) == 0;
-        }
-
-        private Int32 GetStartPosition(IList<RoleEntity> roles)
-        {
-            var list = roles as List<RoleEntity>;
-            if (_position == -1)
-            {
-                return 0;
-            }
-
-            // When the current role is not found, FindIndex gives -1, which becomes 0 after the
-            // increment below.
-            var index = list.FindIndex(x => IsCurrentRole(x));
-
-            index++;
-            if (index == list.Count)
-            {
-                index = 0;
-            }
-            return index;
+            return String.Compare(first.Uid, second.Uid, StringComparison.InvariantCultureIgnoreCase) == 0;
         }
 
         private void InternalConstructor(String configName, IDirectoryProvider provider,
@@ -421,14 +386,134 @@
             // Set only after Initialize succeeds, so a failed validation leaves nothing marked as
             // overridden.
             _overrideSettings = true;
-            _position = -1;
         }
 
         internal override void Reset()
         {
             // The next GetNextRole after a connected role starts again from the first ordered
             // role.
-            _position = -1;
+            _walk.Reset();
+        }
+
+        /// <summary>
+        /// Hands out the ordered roles one at a time. Roles come in priority order, except that a
+        /// role whose connection was lost comes after all the others.
+        /// </summary>
+        private sealed class RoleWalk
+        {
+            /// <summary>
+            /// Roles from the highest priority to the lowest. Null until the first Load.
+            /// </summary>
+            private List<RoleEntity> _priorityOrder;
+            /// <summary>
+            /// The same roles in the order in which they are handed out.
+            /// </summary>
+            private List<RoleEntity> _attemptOrder;
+            /// <summary>
+            /// The role that is handed out last, or null when the plain priority order applies.
+            /// </summary>
+            private RoleEntity _lostRole;
+            /// <summary>
+            /// Index into _attemptOrder. -1 means no role has been chosen yet, so the next call to
+            /// MoveNext starts at index 0.
+            /// </summary>
+            private Int32 _position = -1;
+
+            /// <summary>
+            /// Gets the number of roles, which is also the number of attempts in a full round.
+            /// </summary>
+            public Int32 Count
+            {
+                get { return _priorityOrder.Count; }
+            }
+
+            /// <summary>
+            /// Returns true once a role has been chosen.
+            /// </summary>
+            public bool HasStarted
+            {
+                get { return _position >= 0; }
+            }
+
+            /// <summary>
+            /// Gets the role chosen last. Out of range while HasStarted is false.
+            /// </summary>
+            public RoleEntity Current
+            {
+                get { return _attemptOrder[_position]; }
+            }
+
+            /// <summary>
+            /// Replaces the roles. The walk stays on its role when the new roles still contain it
+            /// and otherwise starts again from the highest priority.
+            /// </summary>
+            public void Load(List<RoleEntity> roles)
+            {
+                // Read before the lists are replaced, because an index into the old order means
+                // nothing in the new one.
+                var current = HasStarted ? Current : null;
+
+                _priorityOrder = roles;
+                ArrangeAfter(_lostRole);
+                _position = current == null ? -1 : _attemptOrder.FindIndex(x => IsSameRole(x, current));
+                if (_position < 0)
+                {
+                    Reset();
+                }
+            }
+
+            /// <summary>
+            /// Advances to the next role and returns it.
+            /// </summary>
+            public RoleEntity MoveNext()
+            {
+                _position++;
+                // Wraps around, so repeated failures cycle through every role.
+                if (_position >= _attemptOrder.Count)
+                {
+                    _position = 0;
+                }
+                return Current;
+            }
+
+            /// <summary>
+            /// Starts a new round in which the lost role is tried after all the others.
+            /// </summary>
+            public void RestartAfter(RoleEntity lostRole)
+            {
+                ArrangeAfter(lostRole);
+                _position = -1;
+            }
+
+            /// <summary>
+            /// Forgets the lost role and starts again from the highest priority.
+            /// </summary>
+            public void Reset()
+            {
+                _lostRole = null;
+                _attemptOrder = _priorityOrder;
+                _position = -1;
+            }
+
+            private void ArrangeAfter(RoleEntity lostRole)
+            {
+                _lostRole = lostRole;
+                // Always built from the priority order, so earlier losses leave no trace.
+                _attemptOrder = new List<RoleEntity>(_priorityOrder);
+                if (lostRole == null)
+                {
+                    return;
+                }
+
+                // A lost role that is not among the ordered roles leaves the order as it is.
+                var index = _attemptOrder.FindIndex(x => IsSameRole(x, lostRole));
+                if (index >= 0)
+                {
+                    var role = _attemptOrder[index];
+                    _attemptOrder.RemoveAt(index);
+                    _attemptOrder.Add(role);
+                }
+            }
         }
     }
 }
